The exact comparison of enhanced, app-defined and list values repeats itself. Each of the three outer overloads builds the same long key/value context by hand, and each matching inner comparer spells out its own recursive call with the operands in an order that is easy to get backwards. Please state both the hand-over to the inner comparer and the comparison of contained values once, so the three kinds cannot drift apart. Results, the order of checks and what derived visitors can override or replace must all stay as they are today.

Three kinds of value hold other encoded values: enhanced values, app-defined values and lists. For each one the outer Visit overload wraps itself and the decoded payload in a KeyValuePair, then hands that pair to ValueProxy as the context for decoding the other value. The inner comparer receives the pair, takes the payload from Value and the outer visitor from Key, and uses that visitor to compare whatever the payload contains.

The behaviour is sound, but the wiring is written out again for every kind. The type KeyValuePair of IValueVisitor and payload is constructed inline in three overloads, and the only thing that differs is the payload type and the field being passed. The comment that explains why the pair exists sits on the enhanced overload alone, so a reader who lands on the app-defined one sees the construction with no explanation.

The second repetition is the recursive call itself. It appears twice in the enhanced comparer, once in the app-defined comparer and once inside the list lambda. In each case the contained value from the second container goes in as the context, the one from the first container is the value to decode, and the visitor is firstValue.Key. That order is the reverse of how the parameters read, and the expression firstValue.Value.Value does not help anyone check it.

Nothing is wrong today, because all four calls agree on the direction. The risk lies in the next change: somebody adjusting one kind has to know that the other calls must follow. If a derived visitor treats its two sides differently, a single swapped call would give a different answer for one kind only, and that would be hard to spot from the outside.

I want one place for each half. For the outer half, a private generic method on the visitor takes the other value, the payload and the inner comparer, builds the pair with this as Key, and dispatches. The three overloads then become a single short call each. The payload type is inferred from the arguments, and since the comparer's context is a pair over that same type, passing the comparer of a different kind does not compile.

For the inner half, a small private abstract base sits between EqualityVisitorBase and the three container comparers. It fixes the context type in terms of the payload type and offers one method that compares a contained value from each side. That method keeps the present direction: decode the first container's value, with the second's as context. With the direction written down once and documented there, the comparers can pass their operands in natural order, first and then second.

The alternative that looks cleanest is to give the inner comparers the outer visitor through their constructors and drop the pair altogether. I reject it because of the comparer fields. The comment on them says they are protected so that a derived visitor can work with them, and their types include this pair as context. Changing the context would break any subclass that assigns its own comparer to one of them, and such a subclass may well exist.

I also consider folding the comparers for plain values into one generic class, since their classes have a similar outline. Each overrides a different overload, though, so a generic version would need type tests or casts, and a default equality comparer would treat two NaN doubles as equal where the == operator does not. That trades a harmless repetition for a subtle one, so I leave those classes alone and keep to the kinds that contain other values.

Take two enhanced values, one wrapping 5 with extra data "a" and the other wrapping 5 with extra data "b". At present the first Accept call compares 5 with 5 and gives true, so the negated test does not return; the second compares "a" with "b", gives false, and the method returns false. Afterwards the same two comparisons are joined with &&, so the expression is true && false and the result is again false. If the wrapped values were 5 and 6, the first comparison would give false and the extra data would not be looked at, under either form.

For app-defined values, take type 3 and type 4 with the same payload. Today the type numbers are compared with != and the method returns false before it touches the payload. The joined form tests AppTypeNum with == on the left of &&, so 3 against 4 is false and the payload is still never compared. With type 3 on both sides, the answer is whatever the contained comparison says, as it is now.

The list comparer keeps its SequenceEqual call with a lambda; only the lambda's body changes, from a direct Accept call to the shared method. For the lists 1, 2 and 1, 3 the pairs handed over are still 1 with 1 and 2 with 3, in the same direction, so the second pair still makes the lists differ. How lists of unequal length are treated belongs to SequenceEqual, and I do not alter how it is called.

Derived visitors need the most care. The Key must remain the actual visitor instance, so that an overridden Visit in a subclass takes part when contained values are compared. Passing this from a private instance method does exactly that. The comparer fields are still read at the moment each overload runs, so a comparer assigned by a subclass continues to be used. Both new members are private to the class or to its nested types, so they add nothing to the surface a subclass sees.

There is a small cost: each level of nesting passes through one extra method on the way out and one on the way back in, unless the runtime inlines them. There are no additional delegates, since the list comparer already needs its lambda, and the pair is a struct that is built once per container just as before. I consider that acceptable for values that are rarely nested very deeply, though that is probably a fair assumption rather than something these lines prove.

Tests should pin what must not move. I would cover enhanced values that differ only in the wrapped value and only in the extra data, app-defined values that differ only in type number, and a list holding an enhanced value whose extra data differs. The most valuable case is a derived visitor that overrides one plain overload asymmetrically, say by recording which side was decoded, and is then run over all three container kinds. That fixes both the direction of the recursive call and the fact that the derived instance is the one doing the comparing.

The comments have to follow the code. The explanation of the pair moves to the shared dispatch method, where it holds for all three kinds, and the remark on the list overload stops mentioning a Key that no longer appears beside it, saying instead that the items recurse through this visitor. The enhanced comparer's summary remains accurate: both parts must match, the outer visitor in Key does the work, and the check stops at the first mismatch.

@@ -83,21 +83,19 @@
 
         public virtual bool Visit(TValue otherValue, EnhancedValue<TValue> value)
         {
-            // The KeyValuePair carries this visitor as Key so the inner comparer can compare the
-            // pair's contained values under the same exact rules.
-            return ValueProxy<TValue>.Accept(new KeyValuePair<IValueVisitor<TValue, TValue, bool>, EnhancedValue<TValue>>(this, value), otherValue, _enhancedValueEqualityVisitor);
+            return AcceptContainer(otherValue, value, _enhancedValueEqualityVisitor);
         }
 
         public virtual bool Visit(TValue otherValue, AppDefinedValue<TValue> value)
         {
-            return ValueProxy<TValue>.Accept(new KeyValuePair<IValueVisitor<TValue, TValue, bool>, AppDefinedValue<TValue>>(this, value), otherValue, _appDefinedValueEqualityVisitor);
+            return AcceptContainer(otherValue, value, _appDefinedValueEqualityVisitor);
         }
 
         public virtual bool Visit(TValue otherValue, IEnumerable<TValue> value)
         {
-            // Lists are compared item by item, and the Key lets each pair of items recurse, so
-            // lists and pairs nested inside a list are also compared exactly.
-            return ValueProxy<TValue>.Accept(new KeyValuePair<IValueVisitor<TValue, TValue, bool>, IEnumerable<TValue>>(this, value), otherValue, _listValueEqualityVisitor);
+            // Lists are compared item by item, and each pair of items recurses through this visitor,
+            // so lists and pairs nested inside a list are also compared exactly.
+            return AcceptContainer(otherValue, value, _listValueEqualityVisitor);
         }
 
         public virtual bool Visit(TValue otherValue, byte[] value)
@@ -108,6 +106,24 @@
         public virtual bool Visit(TValue otherValue, decimal value)
         {
             return ValueProxy<TValue>.Accept(value, otherValue, _decimalEqualityVisitor);
+        }
+
+        #endregion
+
+        #region Container Dispatch
+
+        /// <summary>
+        /// Compares a decoded value that contains other values with the other encoded value. The
+        /// KeyValuePair carries this visitor as Key so the inner comparer can compare the contained
+        /// values under the same exact rules, including any overrides in a derived visitor.
+        /// </summary>
+        private bool AcceptContainer<TContainer>(
+            TValue otherValue,
+            TContainer value,
+            IValueVisitor<KeyValuePair<IValueVisitor<TValue, TValue, bool>, TContainer>, TValue, bool> containerVisitor)
+        {
+            var context = new KeyValuePair<IValueVisitor<TValue, TValue, bool>, TContainer>(this, value);
+            return ValueProxy<TValue>.Accept(context, otherValue, containerVisitor);
         }
 
         #endregion
@@ -193,7 +209,26 @@
             }
         }
 
-        private class EnhancedValueEqualityVisitor : EqualityVisitorBase<KeyValuePair<IValueVisitor<TValue, TValue, bool>, EnhancedValue<TValue>>, TValue>
+        /// <summary>
+        /// Base for the comparers of values that contain other values. The context holds the outer
+        /// visitor as Key and the first container as Value.
+        /// </summary>
+        private abstract class ContainerEqualityVisitor<TContainer> : EqualityVisitorBase<KeyValuePair<IValueVisitor<TValue, TValue, bool>, TContainer>, TValue>
+        {
+            /// <summary>
+            /// Compares one contained value from each container by recursing through the outer
+            /// visitor. The first container's value is decoded and the second's is the context.
+            /// </summary>
+            protected static bool ContainedEqual(
+                KeyValuePair<IValueVisitor<TValue, TValue, bool>, TContainer> firstValue,
+                TValue firstContained,
+                TValue secondContained)
+            {
+                return ValueProxy<TValue>.Accept(secondContained, firstContained, firstValue.Key);
+            }
+        }
+
+        private class EnhancedValueEqualityVisitor : ContainerEqualityVisitor<EnhancedValue<TValue>>
         {
             /// <summary>
             /// Both the wrapped value and the extra data must match, each compared by recursing
@@ -201,41 +236,31 @@
             /// </summary>
             public override bool Visit(KeyValuePair<IValueVisitor<TValue, TValue, bool>, EnhancedValue<TValue>> firstValue, EnhancedValue<TValue> value)
             {
-                // Compare the contained types.
-                if (!ValueProxy<TValue>.Accept(value.Value, firstValue.Value.Value, firstValue.Key))
-                    return false;
-
-                // Compare the attached value.
-                if (!ValueProxy<TValue>.Accept(value.ExtraData, firstValue.Value.ExtraData, firstValue.Key))
-                    return false;
-
-                return true;
-            }
-        }
-
-        private class AppDefinedValueEqualityVisitor : EqualityVisitorBase<KeyValuePair<IValueVisitor<TValue, TValue, bool>, AppDefinedValue<TValue>>, TValue>
+                var first = firstValue.Value;
+                return ContainedEqual(firstValue, first.Value, value.Value)
+                    && ContainedEqual(firstValue, first.ExtraData, value.ExtraData);
+            }
+        }
+
+        private class AppDefinedValueEqualityVisitor : ContainerEqualityVisitor<AppDefinedValue<TValue>>
         {
             public override bool Visit(KeyValuePair<IValueVisitor<TValue, TValue, bool>, AppDefinedValue<TValue>> firstValue, AppDefinedValue<TValue> value)
             {
-                // Check the app type.
-                var appTypeNum = firstValue.Value.AppTypeNum;
                 // The app type numbers are compared first, so values of type 3 and type 4 differ
                 // even when their payloads are identical.
-                if (appTypeNum != value.AppTypeNum)
-                    return false;
-
-                // Compare the contained types.
-                return ValueProxy<TValue>.Accept(value.Value, firstValue.Value.Value, firstValue.Key);
-            }
-        }
-
-        private class ListValueEqualityVisitor : EqualityVisitorBase<KeyValuePair<IValueVisitor<TValue, TValue, bool>, IEnumerable<TValue>>, TValue>
+                var first = firstValue.Value;
+                return first.AppTypeNum == value.AppTypeNum
+                    && ContainedEqual(firstValue, first.Value, value.Value);
+            }
+        }
+
+        private class ListValueEqualityVisitor : ContainerEqualityVisitor<IEnumerable<TValue>>
         {
             public override bool Visit(KeyValuePair<IValueVisitor<TValue, TValue, bool>, IEnumerable<TValue>> firstValue, IEnumerable<TValue> value)
             {
                 // SequenceEqual here takes a lambda. Each pair of items is compared by dispatching
                 // one item through the outer exact visitor, with the other item as context.
-                return firstValue.Value.SequenceEqual(value, (v1, v2) => ValueProxy<TValue>.Accept(v2, v1, firstValue.Key));
+                return firstValue.Value.SequenceEqual(value, (v1, v2) => ContainedEqual(firstValue, v1, v2));
             }
         }
 
